The game controller spells out the same multi-line sequences more than once. The purgatory geometry blackening is written out twice in Start, once for each branch. Update sets the six music track volumes one line at a time, both when time runs low and when it recovers. Win and EndEndless each carry their own copy of the chaos-clone cleanup. A fix to one copy can easily miss its twin. Each sequence should be written once and shared by every place that uses it. Gameplay, audio and results must behave exactly as they do now.

Start reads the purgatorymode preference and branches two ways. If the stored value is 1 and the scene's own purgatorymode flag is false, the run becomes broken mode: "GET OUT" mode text, reversed music pitch, the corrupted skybox. Then it walks every GameObject and blackens about one in six of the walls, floors, ceilings, fronts, backs and cubes. If the stored value is 1 or more and purgatorymode is already true, only the walk runs. The two walks are copied character for character, except that the explanatory comment about Random.Range and per-renderer material copies sits in the first copy only. That split is exactly the kind of drift I want to stop: a future change to the name prefixes or the colour would have to be made twice.

I am moving the walk into one private method next to Start and calling it from both branches. The rest of the branch stays as it is: the mode text, the pitches, brokenmode, the skybox and the exact conditions. Only one branch can run per Start, so the number of FindObjectsOfType passes is unchanged. Inside the loop I keep the non-short-circuiting & between the Random.Range roll and the MeshRenderer null check. Because of it, every matching object consumes one roll whether or not it has a renderer. Switching to && would still roll for every matching object, because the roll is the left operand, and would only skip the GetComponent call. That is not a behaviour change anyone would notice today, but a pure refactor should not make it. The comment about Random.Range excluding the upper bound moves with the loop, so it now documents the only copy.

A worked example of the branch choice, which is untouched. Stored 1 with purgatorymode false takes the broken-mode branch and blackens once. Stored 2 with purgatorymode true takes the second branch and blackens once. Stored 2 with purgatorymode false matches neither condition, so nothing is blackened, now as before.

The second repeat is in the timed-mode part of Update. When timeleft drops under 10 and the warning sound is not playing, the code starts runningoutoftime and writes volume 0 to music[0] through music[5], six lines. When timeleft climbs back to 10 or more while the warning plays, it stops the sound and writes 0.6f to the same six tracks, six more lines. Both are "set tracks zero to five to one value". A private SetMusicVolume(float) with a loop bounded at 6 says that once.

I bound the loop at 6 on purpose rather than using music.Length. The array is longer than six: music[6] is started in MakeHaiMad for endless runs and music[7] in GetExit for the debug hell boss fight. Neither of those is muted by the warning today. A loop over the whole array would silence the boss track under 10 seconds, which is a real change. The helper gets a short comment saying only the first six tracks are affected. That way the next person does not "fix" the bound.

Order inside each branch is kept. The warning sound still starts before the tracks go silent and stops before they come back. The existing comment above that block still holds word for word. It says every track is muted under 10 seconds and that all six return at 0.6 whatever their earlier volume was. The helper does exactly that.

An example with values. Suppose timedmode is on, timeout is false and timeleft reaches 9.6. The first branch fires: runningoutoftime plays and music[0..5].volume become 0, as the six explicit assignments give today. If the player then grabs a page, CollectMeme adds 15, so timeleft is 24.6. On the next frame the second branch fires, the warning stops, and music[0..5].volume all become 0.6. That includes tracks that were never above 0 before, such as those speedy mode zeroed in Start. This is today's behaviour, and the comment already warns about it.

I considered folding the speedy block in Start into the same helper, since it also zeroes music volumes. It does not fit. It skips music[3] in hiomode and sets the warning pitch between the assignments, so forcing it through a uniform setter would either change hiomode audio or need a special case. I am leaving it alone.

The third repeat is the clone cleanup. CollectMeme tags chaos clones with NpcClone, and both Win and EndEndless finish by finding every object with that tag and destroying it. Five identical lines in each become one call to a private DestroyNpcClones. The comment in CollectMeme about Win and EndEndless finding and destroying the clones stays accurate. In both methods the cleanup remains the last statement, after the results fields are filled in, so the order relative to winscreen.things and endlesswin.things is unchanged. Callers of the public entry points are WinScript for Win and ClockoAi for EndEndless. They keep calling the same public methods with the same names and signatures, and none of the new helpers is public. The same goes for StartGameOnEnter, the exit and pickup scripts and the tests.

I also looked at the resume branch of the Escape handling in Update, which repeats Unpause almost exactly, and at the four exitos[i].Close() calls shared by StartLap2 and StartExtraLap. Both are real repetition. But the resume branch carries its own comment about currenttimescale that would have to move. The lap methods interleave other state changes, so I would rather treat those separately and keep this change to the three sequences above. No field, public method or serialized name changes, so scene references and the example scene setup keep binding as they do.

For tests, the music helper is the easiest to pin down. In a timed run, set timeleft to a value under 10 and step Update once. Assert that music[0] through music[5] read 0 and music[6] and music[7] keep their volumes. Then raise timeleft above 10 and assert that the first six read 0.6 and the last two are still untouched. For the cleanup, spawn a couple of objects tagged NpcClone, call Win or EndEndless, and assert that no tagged objects remain after the frame. Put an untagged object next to them and assert it survives.

The blackening is random, so a test should not assert which objects turn black. It can assert the branch structure. With the preference at 1 and purgatorymode false, brokenmode becomes true and only objects whose names start with one of the six prefixes can have a black _Color. With the preference at 1 and purgatorymode true, brokenmode stays false. Objects with other names must never change colour in either case.

@@ -274,32 +274,10 @@
 				music[1].pitch = -0.1f;
 				brokenmode = true;
 				RenderSettings.skybox = corruptedsky;
-
-				foreach (GameObject o in FindObjectsOfType<GameObject>()) //purgahtory
-				{
-					if (o.name.StartsWith("Wall") || o.name.StartsWith("Floor") || o.name.StartsWith("Ceiling") || o.name.StartsWith("Front") || o.name.StartsWith("Back") || o.name.StartsWith("Cube"))
-					{
-						// Random.Range with ints excludes the upper bound, so about one object in
-						// six is blackened. Reading .material gives each renderer its own copy, so
-						// shared materials are left alone.
-						if (Random.Range(0, 6) == 0 & o.GetComponent<MeshRenderer>() != null)
-						{
-							o.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.black);
-						}
-					}
-				}
+				BlackenRandomGeometry();
 			} else if (PlayerPrefs.GetInt("purgatorymode") >= 1 & purgatorymode == true)
 			{
-				foreach (GameObject o in FindObjectsOfType<GameObject>()) //purgahtory
-				{
-					if (o.name.StartsWith("Wall") || o.name.StartsWith("Floor") || o.name.StartsWith("Ceiling") || o.name.StartsWith("Front") || o.name.StartsWith("Back") || o.name.StartsWith("Cube"))
-					{
-						if (Random.Range(0, 6) == 0 & o.GetComponent<MeshRenderer>() != null)
-						{
-							o.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.black);
-						}
-					}
-				}
+				BlackenRandomGeometry();
 			}
 		}
 
@@ -370,6 +348,23 @@
 		if (PlayerPrefs.GetString("PlayerName").ToLower() == "enablechaos")
 		{
 			bbcrchaosmode = true;
+		}
+	}
+
+	private void BlackenRandomGeometry()
+	{
+		foreach (GameObject o in FindObjectsOfType<GameObject>()) //purgahtory
+		{
+			if (o.name.StartsWith("Wall") || o.name.StartsWith("Floor") || o.name.StartsWith("Ceiling") || o.name.StartsWith("Front") || o.name.StartsWith("Back") || o.name.StartsWith("Cube"))
+			{
+				// Random.Range with ints excludes the upper bound, so about one object in
+				// six is blackened. Reading .material gives each renderer its own copy, so
+				// shared materials are left alone.
+				if (Random.Range(0, 6) == 0 & o.GetComponent<MeshRenderer>() != null)
+				{
+					o.GetComponent<MeshRenderer>().material.SetColor("_Color", Color.black);
+				}
+			}
 		}
 	}
 
@@ -525,21 +520,11 @@
 			if (timeleft < 10 && runningoutoftime.isPlaying == false & timeout == false)
 			{
 				runningoutoftime.Play();
-				music[0].volume = 0;
-				music[1].volume = 0;
-				music[2].volume = 0;
-				music[3].volume = 0;
-				music[4].volume = 0;
-				music[5].volume = 0;
+				SetMusicVolume(0);
 			} else if (timeleft >= 10 && runningoutoftime.isPlaying == true & timeout == false)
 			{
 				runningoutoftime.Stop();
-				music[0].volume = 0.6f;
-				music[1].volume = 0.6f;
-				music[2].volume = 0.6f;
-				music[3].volume = 0.6f;
-				music[4].volume = 0.6f;
-				music[5].volume = 0.6f;
+				SetMusicVolume(0.6f);
 			}
 			if (timeleft <= 0 && timeout == false)
 			{
@@ -853,6 +838,21 @@
 		winscreen.time = timetaken;
 		winscreen.things[1] = kon.groundings;
 		winscreen.things[2] = inv.itemsused;
+		DestroyNpcClones();
+	}
+
+	private void SetMusicVolume(float value)
+	{
+		// Only the first six tracks are touched; later entries such as the boss music keep
+		// their own volume.
+		for (int i = 0; i < 6; i++)
+		{
+			music[i].volume = value;
+		}
+	}
+
+	private void DestroyNpcClones()
+	{
 		GameObject[] npcss = GameObject.FindGameObjectsWithTag("NpcClone");
 		foreach (GameObject corpse in npcss)
 		{
@@ -872,11 +872,7 @@
 		endlesswin.time = timetaken;
 		endlesswin.things[1] = kon.groundings;
 		endlesswin.things[2] = inv.itemsused;
-		GameObject[] npcss = GameObject.FindGameObjectsWithTag("NpcClone");
-		foreach (GameObject corpse in npcss)
-		{
-			Destroy(corpse);
-		}
+		DestroyNpcClones();
 	}
 
 	public void StartLap2()
